Achievement reporting goes wrong once a category has run out of achievements. When the stored progress index for a category has no matching achievement id, or the type is not one of the five known categories, the game still reports progress to Google Play Games with an empty id. For a known category it also keeps advancing and saving that category's progress index. The index then drifts further past the end with every qualifying event. The goal is to report nothing and leave the saved index alone when there is no achievement to unlock.

GPGS_AchivementUpdate receives a category type from 0 to 4. It looks up the achievement id for that category's current progress index with an inner switch, then increments the index and saves it to SecurityPlayerPrefs. Last, and unconditionally, it calls GPGS_Manager.Instance.ReportProgress(game_id, 100f). game_id starts as string.Empty. It is only assigned inside a matching case.

The inner switches have a fixed number of cases: seven stage-clear ids (0..6), twenty-two truck ids (0..21), ten gold ids (0..9), five combo ids (0..4) and eight clear-point ids (0..7). When the stored index is outside those ranges, no case matches and game_id stays empty. Execution still falls through to the increment, the SetInt and the final report. The existing comment even describes this: the index still advances and ReportProgress is still called. So what the comment documents is the defect.

Here is a concrete case. With NowComboIndex at 5 and a call for type 3, the present lines pick no id. They raise NowComboIndex to 6, save 6 under "GPGScomboindex", and call ReportProgress with an empty string and 100. The next qualifying event does the same with 6 → 7, and so on. The saved value keeps climbing. Every call sends a report for an id that does not exist.

The same thing happens for a type outside 0..4, such as 7. The outer switch has no matching case and nothing advances. But the method still reaches ReportProgress with the empty id.

How can an out-of-range index get here? Through GPGS_AchivenmentCompare, the index only reaches this point when the achievement table probably holds more rows for a category than the switch has ids. The comparison checks the entry at i plus the progress index and requires that entry to have the same type, so a category that is exactly as long as its id list stops matching on its own. But the method is public and may well be called directly elsewhere. Also, any index already saved past the end by the present behaviour comes back through LoadData_PlayerPrefs on the next run. The method has to be safe against all of these, not just against a well-formed table.

The fix I want is a local guard in each category case, placed after the inner switch and before the increment. If game_id is still empty at that point, the method returns. The index does not advance, nothing is saved, and nothing is reported. I also want a matching check right before the final ReportProgress. Every case with a real id has already assigned it by then, so an empty id at that line can only come from an unknown type, and that path also returns without reporting.

I use string.IsNullOrEmpty for these checks. game_id is declared as string.Empty, and every case assigns a non-empty constant. An empty value therefore means exactly "no case matched", and the check does not depend on any particular id text.

I considered something more sweeping: replacing the five inner switches with per-category string arrays and a bounds-checked lookup. That would make "no id for this index" a natural out-of-range test. But it would rewrite well over a hundred lines that currently work, only to close one gap. Every id string would then move, and reviewers could easily miss a mistyped id. The guards leave every existing mapping exactly as it is and change only what happens when no mapping exists.

A default case in each inner switch that returns would be equivalent. But it would put the early exit inside the switch, away from the increment it protects. A check right before each increment makes the reason visible where the side effect happens.

Another option is to make GPGS_AchivenmentCompare refuse to call the update when the category is exhausted. That would need Compare to know how many ids each category has, and it would duplicate the id counts in a second place. It would also leave direct callers of GPGS_AchivementUpdate unprotected. The guard belongs where the id is chosen.

Behaviour for valid indices stays the same. With NowClearStageIndex at 2 and type 0, both the present and the new lines choose "ACHIEVEMENT_STAGECLEAR2_ID", raise the index to 3, save 3 under "GPGSclearstageindex" and report progress 100. The comment in case 0 about the index advancing after the id is chosen stays true, because the guard sits just before that comment. For NowComboIndex at 5 and type 3, the new lines return before the increment. NowComboIndex stays 5, "GPGScomboindex" is not written, and no report goes out. A call with type 7 returns at the final check instead of reporting an empty id.

On edge cases: an index already saved past the end, say a stored truck index of 25, now stays at 25. It no longer keeps growing, and nothing is reported. A negative stored index would also match no case and would now stay put instead of creeping toward 0 with empty reports. The indices probably start at 0 and only ever move up through this method, so I do not expect negative values in saved data. I will not add special handling for them. The save keys and the meaning of the stored integers do not change, so existing saves still load the same way.

GPGS_AchivenmentCompare needs no change. Its documentation says at most one achievement step is granted per call, and that remains true: a call now grants one step or none. Its LoginChk gate is untouched, as are the early return in the leaderboard method and everything outside the achievement update. The comment at the top of GPGS_AchivementUpdate has to be rewritten. It currently promises that an unmatched index still advances and still reports. It should instead say that such an index is neither advanced nor saved and that nothing is reported, including for a type outside 0..4.

A test should pin down both sides. With LoginChk set and NowComboIndex set to 5, calling GPGS_AchivementUpdate(3) should leave NowComboIndex at 5 and send no progress report. A call with an unknown type such as 9 should also send nothing. With NowComboIndex at 4, the same call should report "ACHIEVEMENT_COMBO4_ID" and leave the index at 5. A second call should then do nothing. This confirms the last real achievement of a category still unlocks, and that the category then stops cleanly.

@@ -582,9 +582,9 @@
     public void GPGS_AchivementUpdate(int type)
     {
         // Maps the category's current progress index to a GPGS achievement id, then advances and
-        // saves that index so the next unlock targets the next id. An index with no case leaves
-        // game_id at its initial value, while the index still advances and ReportProgress is still
-        // called.
+        // saves that index so the next unlock targets the next id. An index with no case means the
+        // category has no achievement left for it: the index is neither advanced nor saved and
+        // nothing is reported. A type outside 0..4 reports nothing either.
         string game_id = string.Empty;
 
         switch (type)
@@ -613,6 +613,11 @@
                     case 6:
                         game_id = "ACHIEVEMENT_STAGECLEAR6_ID";
                         break;
+                }
+                // No id for this index: every stage-clear achievement is already unlocked.
+                if (string.IsNullOrEmpty(game_id))
+                {
+                    return;
                 }
                 // The index advances after the id is chosen. Index 0 reports the STAGECLEAR0 id,
                 // and the stored value becomes 1.
@@ -689,6 +694,11 @@
                         game_id = "ACHIEVEMENT_TRUCKCLEAR21_ID";
                         break;
                 }
+                // No id for this index: every truck achievement is already unlocked.
+                if (string.IsNullOrEmpty(game_id))
+                {
+                    return;
+                }
                 m_GameData.NowMyBestTruckIndex++;
                 SecurityPlayerPrefs.SetInt("GPGSmybesttruckindex", m_GameData.NowMyBestTruckIndex);
                 break;
@@ -726,6 +736,11 @@
                         game_id = "ACHIEVEMENT_GOLDC9_ID";
                         break;
                 }
+                // No id for this index: every gold achievement is already unlocked.
+                if (string.IsNullOrEmpty(game_id))
+                {
+                    return;
+                }
                 m_GameData.NowMyStarIndex++;
                 SecurityPlayerPrefs.SetInt("GPGSmystarindex", m_GameData.NowMyStarIndex);
                 break;
@@ -748,6 +763,11 @@
                         game_id = "ACHIEVEMENT_COMBO4_ID";
                         break;
                 }
+                // No id for this index: every combo achievement is already unlocked.
+                if (string.IsNullOrEmpty(game_id))
+                {
+                    return;
+                }
                 m_GameData.NowComboIndex++;
                 SecurityPlayerPrefs.SetInt("GPGScomboindex", m_GameData.NowComboIndex);
                 break;
@@ -779,10 +799,20 @@
                         game_id = "ACHIEVEMENT_CLEARPOINT7_ID";
                         break;
                 }
+                // No id for this index: every clear-point achievement is already unlocked.
+                if (string.IsNullOrEmpty(game_id))
+                {
+                    return;
+                }
                 m_GameData.NowClearPointIndex++;
                 SecurityPlayerPrefs.SetInt("GPGSclearpoint", m_GameData.NowClearPointIndex);
                 break;
         }
+        // Only types 0..4 choose an id; any other type has nothing to report.
+        if (string.IsNullOrEmpty(game_id))
+        {
+            return;
+        }
         // Progress 100 marks the chosen achievement as complete.
         GPGS_Manager.Instance.ReportProgress(game_id, 100f);
     }
